Competitions prepared for signing, and the customers in them, each carry a ValueState. Writing a competition to a stream and reading it back loses these marks: a new object built from the stream reports Unchanged for the competition and every customer, even where something was modified or marked deleted. A caller who sets a half-edited package aside cannot tell afterwards what was touched. Let callers choose to keep the states of the competition and its customers through a stream round trip. Unless they ask for it, the bytes written and the results read must stay exactly as they are today.

ValueState sits on both the competition and the customer, starts as DataRowState.Unchanged, and is left out of the binary form on purpose: the comments on both properties say so. For data arriving fresh from elsewhere that is sensible, because nothing has been edited yet. It stops being sensible once the same types are used to put an edited package into a stream and take it out again, because the marks vanish without any sign that they were there.

Take a competition whose ValueState is Modified, with two customers, the first Unchanged and the second Deleted. Today Write goes through Customers and emits every item regardless of its state, so the deleted customer travels like any other. On the way back each customer is a new CompetitionCustomerForSign, so both come out Unchanged, and a competition built from the stream is Unchanged as well. The customer meant to go now looks like an ordinary participant, which is the worst part of the loss.

The obvious fix, writing ValueState among the other fields, is out. A client window already fetches a competition by its id through the server proxy, and the same layout probably serves both ends of that call. An extra Int32 in the middle of it would shift everything after it for any reader that does not expect it. So the ordinary Write and Read have to stay byte for byte what they are, and keeping the states has to be something a caller asks for.

That leaves the question of where the states go when they are asked for. One way is to give the customer type its own variant that appends its state after CustomerName, and let the competition call that one. I prefer to leave each customer record alone and put all the states in one block at the very end: first the competition's state, then one per customer in list order. The new overloads then call the existing Write or Read and only deal with the tail, so there is a single description of the main layout and no second copy that can drift from it.

A useful consequence is that the longer form begins with exactly the ordinary form. An ordinary Read over a stream written with states still gets the complete competition and simply stops before the tail. The block needs no count of its own, because by the time it is read the Customers list has been filled and its length is known. Each state is written as an Int32, in keeping with the integers already in the layout.

With the example above, the new form ends with three Int32 values, 16 for Modified, 2 for Unchanged and 8 for Deleted, so it is 12 bytes longer than today's. Reading it with the option on puts Modified back on the competition, Unchanged on the first customer and Deleted on the second. A competition without customers gains only 4 bytes, its own state, and the loop over customers does nothing.

The option is a bool parameter, withStates, on separate overloads instead of a default value on the existing methods. The class implements ISerializable through the present signatures, and an extra optional parameter would change those signatures and could break that implementation. There is one overload for a Stream and one for a BinaryWriter or BinaryReader on each side, plus a constructor that takes the stream and the flag, matching the way a competition can already be built straight from a stream. Passing false gives the same bytes and the same results as the existing calls.

The two sides have to agree, since nothing in the data says which form it is. Asking for states on a stream that ends after the ordinary data raises EndOfStreamException from ReadInt32, and if other data follows, its bytes would be taken for states. I considered a marker that would let the reader find out by itself, but reading past the end of the ordinary form to look for it would disturb whatever comes next in a shared reader. I therefore state the requirement in the comments and leave the choice to the caller, who did the writing in the first place.

Both ValueState comments need adjusting. The customer one remains true of the customer's own methods, but it should say that the competition can carry the states for it. The competition one has to limit its claim to the ordinary layout. Documents have no part in this, as the tail holds only the competition's state and those of its customers.

Tests should pin down that the ordinary output equals the output with the flag off, and that it is a prefix of the output with the flag on. A round trip with mixed states should restore each one to the right customer, which a list of two with different states is enough to prove. I would add a case with no customers, and one where an ordinary Read consumes a stream written with states and yields the full customer list, all Unchanged.

@@ -142,8 +142,9 @@
         public string CustomerName { get; set; }
 
         /// <summary>
-        /// ValueState is neither written nor read, so an instance created by its constructor and
-        /// then read from a stream has Unchanged.
+        /// ValueState is neither written nor read by this type, so an instance created by its
+        /// constructor and then read from a stream has Unchanged. CompetitionForSign can carry
+        /// the states of its customers itself, after its ordinary data.
         /// </summary>
         public DataRowState ValueState { get; set; } = DataRowState.Unchanged;
 
@@ -234,7 +235,8 @@
         public List<CompetitionCustomerForSign> Customers { get; set; }
 
         /// <summary>
-        /// As with the customer type, ValueState is not included in the binary layout.
+        /// As with the customer type, ValueState is not included in the ordinary binary layout.
+        /// The overloads that take withStates can append it after that layout.
         /// </summary>
         public DataRowState ValueState { get; set; } = DataRowState.Unchanged;
 
@@ -245,6 +247,14 @@
         public CompetitionForSign(Stream stream)
         {
             Read(stream);
+        }
+
+        /// <summary>
+        /// Pass withStates as true only for a stream that was written with withStates set.
+        /// </summary>
+        public CompetitionForSign(Stream stream, bool withStates)
+        {
+            Read(stream, withStates);
         }
 
         public CompetitionForSign()
@@ -267,6 +277,18 @@
             var reader = new BinaryReader(stream);
             reader = new BinaryReader(stream);
             Read(reader);
+        }
+
+        public void Write(Stream stream, bool withStates)
+        {
+            var writer = new BinaryWriter(stream);
+            Write(writer, withStates);
+        }
+
+        public void Read(Stream stream, bool withStates)
+        {
+            var reader = new BinaryReader(stream);
+            Read(reader, withStates);
         }
 
         public void Write(BinaryWriter writer)
@@ -299,6 +321,22 @@
         }
 
         /// <summary>
+        /// Writes the ordinary layout and, when withStates is true, appends ValueState of the
+        /// competition and then of each customer in list order, every one as Int32. The ordinary
+        /// Read can still read such data; it stops before the states.
+        /// </summary>
+        public void Write(BinaryWriter writer, bool withStates)
+        {
+            Write(writer);
+            if (withStates)
+            {
+                writer.Write((int)ValueState);
+                foreach (var item in Customers)
+                    writer.Write((int)item.ValueState);
+            }
+        }
+
+        /// <summary>
         /// When a presence flag is false, CompetitionSum or AuthorizedAgencyId keeps whatever value
         /// it already had. On a new object that value is null.
         /// </summary>
@@ -337,6 +375,22 @@
             }
         }
 
+        /// <summary>
+        /// withStates must match the value used for writing, because the data itself does not
+        /// tell whether the states follow.
+        /// </summary>
+        public void Read(BinaryReader reader, bool withStates)
+        {
+            Read(reader);
+            if (withStates)
+            {
+                ValueState = (DataRowState)reader.ReadInt32();
+                // Customers is already filled here, so the states need no count of their own.
+                foreach (var item in Customers)
+                    item.ValueState = (DataRowState)reader.ReadInt32();
+            }
+        }
+
         #endregion
     }
 }
